Once the countdown before a minigame has started, nothing can hold it: the numbers keep dropping and the game begins even if the player has been interrupted, for instance by a popup. Callers should be able to pause a running countdown and later let it continue from the same moment, including the unused part of the current second. Countdowns that nobody pauses must behave as they do today.

Each pass through CountDownNextPhase either finishes, by running m_callback and destroying the object, or books the next pass with Invoke one second ahead. Nothing public on the class can reach that booking, so once a number is showing, the next pass is certain to arrive. A scene that opens something over the countdown has no way to stop m_callback from starting the game underneath it.

The booking is the right thing to hold, because it is all that drives the count. I add PauseCountdown, which cancels the pending call, and ResumeCountdown, which books it again. Setting the global time scale to zero would also stall Invoke, but it would freeze everything else that runs on game time, including whatever interrupted the player. A flag checked inside CountDownNextPhase would only notice the pause at the next tick and would lose track of how much of the second had gone. Booking a full second on resume would be simpler, yet repeated pauses would stretch a number well beyond its second. So I record when the next tick is due, in m_nextTickTime, and keep the difference when pausing.

Suppose the 3 appears at game time 10.0 and the scene wants to hold at 10.4. Today the next pass comes at 11.0 regardless. With the change, pausing at 10.4 stores 0.6 in m_heldDelay, and resuming at 15.0 brings the next pass at 15.6. The last number matters most: if the 1 appears at 12.0, m_callback now runs at 13.0 whatever happens, while a pause at 12.5 and a resume at 20.0 moves it to 20.5.

Both calls have to be harmless at the wrong moment. IsInvoking is false before the countdown starts, after it finishes and while it is already held, so a pause in any of those states does nothing and a second pause cannot overwrite the stored delay. Resuming without a pause must not book a second tick, which is what m_isPaused guards against. The delay is clamped at zero because a pause can land in a frame where the tick is already due but has not yet run. Time.time and Invoke both follow scaled game time, so the subtraction stays consistent. Only the tick is held: the number stays on screen, and any animation it has under way probably runs to its end.

GameSceneHelper fetches the component and calls StartCountdown with four arguments; that signature does not change, and without a pause the interval is still one second. The pending call is now found by name in several places, so the comment warning about a rename should say so. A test should pin the 0.6 second remainder, a pause during the last number delaying m_callback, a double pause keeping the first remainder, and a stray resume leaving a running countdown with a single pending tick.

@@ -39,6 +39,15 @@
 	/// Run on the tick where the count reaches zero, just before the object is destroyed.
 	/// </summary>
 	private Action   m_callback;
+	/// <summary>
+	/// Game time at which the scheduled tick is due.
+	/// </summary>
+	private float    m_nextTickTime;
+	/// <summary>
+	/// Seconds that were left until the next tick when the countdown was paused.
+	/// </summary>
+	private float    m_heldDelay;
+	private bool     m_isPaused;
 
 
 	/// <summary>
@@ -151,6 +160,37 @@
 
     }
 
+	/// <summary>
+	/// Holds the countdown on the current number. Does nothing unless a tick is pending.
+	/// </summary>
+	public void PauseCountdown()
+	{
+		if(!this.IsInvoking("CountDownNextPhase"))
+		{
+			return;
+		}
+
+		// The tick may already be due in this frame, so the rest is never below zero.
+		m_heldDelay = Mathf.Max(0.0f, m_nextTickTime - Time.time);
+		m_isPaused = true;
+		this.CancelInvoke("CountDownNextPhase");
+	}
+
+	/// <summary>
+	/// Continues a paused countdown with what was left of the current second.
+	/// </summary>
+	public void ResumeCountdown()
+	{
+		if(!m_isPaused)
+		{
+			return;
+		}
+
+		m_isPaused = false;
+		m_nextTickTime = Time.time + m_heldDelay;
+		this.Invoke("CountDownNextPhase", m_heldDelay);
+	}
+
 	private void CountDownNextPhase()
 	{
 		if(m_remainingSec <= 0)
@@ -161,7 +201,8 @@
 		else
 		{
 			// The next tick is scheduled first and by method name, so renaming CountDownNextPhase
-			// would end the countdown after the first number.
+			// would end the countdown after the first number; pausing and resuming use the name too.
+			m_nextTickTime = Time.time + 1.0f;
 			this.Invoke("CountDownNextPhase", 1.0f);
 			// With 3 seconds left and theme mayan the sprite name is countdown3-mayan.
 			numberSprite.spriteName = "countdown" + m_remainingSec + "-" + m_theme;
